Dimensions may measure to the theoretical sharp corner of a cut or rounded outline, and such a corner should show thin extension lines. Today this works only when a single edge replaces the corner. If the cut consists of several connected edges, such as a fillet drawn as two arcs or a chamfer with blended ends, no extension lines appear. The plate profile check passes without complaint, so the dimension seems to point at nothing. These corners should get the same lines, and the check should reject a profile drawing that lacks them. Single-edge cuts, notches and split sides must behave as they do now.

The rule for a cut corner is stated twice here, once where the thin lines are drawn and once where a plate profile is verified. Both versions assume that exactly one edge replaces the corner. In AddVirtualCorners the pair ea and eb survives only if some other edge has one end at pa and the other at pb. In CheckPlateCorners the loop takes an edge, its predecessor and its successor, and requires the two neighbours to be straight.

That assumption fails as soon as the cut is made of two or more pieces. A fillet split at its midpoint has no edge running from one tangent point to the other, so the drawing side moves on without adding anything. On the checking side each half of the fillet has the other half as a neighbour. That neighbour is not straight, so both positions are skipped. The two sides agree with each other and both miss the corner, which is worse than a loud failure.

A concrete profile shows it. Take a left side from (0,30) to (0,10), an arc to about (2.929,2.929), a second arc to (10,0) and a bottom side on to (40,0), with a dimension origin at (0,0). Under the present lines pa and pb are (0,10) and (10,0), no single edge joins them, and no line is created. In the check, the first arc has the second arc as its next edge and the second arc has the first as its previous edge, so neither position reaches CheckStroke.

The natural generalisation is to accept a connected run of edges between the two near endpoints. Connectivity alone is far too generous, though. On a closed outline every pair of sides is connected by going round the contour, so any dimension origin that happens to sit on two extensions would gain strokes. I need a condition that tells a cut across the corner from a detour, and it has to give the present answer when there is only one edge.

A plain limit on the number of edges would be simpler, but it is arbitrary. A blended chamfer already needs three edges, and a rectangular notch needs only two, so no count separates them. A geometric condition does. The intermediate vertices must lie in the triangle formed by the sharp corner and the two ends of the cut. A single edge has no intermediate vertices, so the condition is empty there and the existing outcome stands.

InsideCut expresses a vertex as shares of the two legs measured from the corner, using the existing Cross helper. For the split fillet the legs are 10 long and the vertex gives shares of about 0.293 and 0.293, which add up to about 0.586, so it is accepted. For a notch with its ends at (30,40) and (40,30), the corner at (40,40) and the inner vertex at (30,30), the shares are 1 and 1. Their sum of 2 is over the limit, so the notch still gets no strokes from this rule.

The boundary of the triangle needs care. A vertex on the line between the two ends is fine, because that is just a chamfer drawn in two collinear pieces, so the sum may reach 1 plus the tolerance. A vertex on either leg must not count. If the side of a plate is split at (0,7) and again at (0,5) above a cut corner, the further piece would otherwise qualify as well and produce a second stroke lying over the first. Requiring both shares to exceed the tolerance removes that case, and it also removes a vertex sitting on the corner itself.

On the drawing side the edges come as an unordered array, so I search outward from pa. JoinedByCut visits each edge at most once, tries both of its ends, and succeeds when the far end matches pb. Otherwise it continues only from far ends that pass InsideCut. I track visited edges by index because Edge is a record and two coincident edges would compare equal in a set. The two side edges are still excluded by reference, as they are today.

On the checking side the contour is ordered, so a search is unnecessary. CutCorners starts at each possible first cutting edge, keeps the straight edge before it, and lets the run grow until the following edge would be the preceding side itself. The intersection arithmetic is carried over with the same parallel limit and the same two parameter bounds. For the split fillet the denominator is 600, the first parameter is 900/600 = 1.5 and the second is -200/600, which puts the corner at (0,0). Both thin lines then become mandatory, starting at (0,10) and (10,0).

I keep this enumeration separate from JoinedByCut instead of having the check call the drawing-side search. The check derives its expectation from the profile arguments, and a mistake in the edge search would otherwise hide itself. What the two must share is the definition of a cut, because a corner demanded by one and refused by the other would abort a valid drawing. InsideCut is therefore the single common piece. Collecting the profile as Edge values instead of tuples lets the enumeration use the same shape as the rest of the class.

The nested runs cost more than a single pass, since every starting edge is paired with every later straight edge and the inner vertices are tested each time. Plate profiles are probably small enough for this not to matter, and the parallel and parameter tests discard most pairs before any vertex is looked at. Short contours are safe too: with one or two edges the inner loop never runs, and today the same contours yield nothing because an edge is compared with itself and found parallel.

Callers notice two things. AddVirtualCorners can return additional handles when a dimensioned corner has a compound cut, and CheckPlateCorners can throw the existing missing-extension-line error for such a profile. The plate executor appends the returned handles to its own list, so the extra lines should travel with the rest of the drawing. The revolve executor calls the same drawing method with its contour, so compound cuts there gain lines as well, while I leave the revolve check's own expectations alone.

One shape stays outside the rule on purpose. A scooped corner, hollowed toward the material and drawn as two arcs, has its middle vertex beyond the line between the cut ends, just as a notch has. From the vertices alone I have no reliable way to separate those two, and treating a notch as a cut corner would put new strokes on drawings that are fine now. Leaving it as it is today is the cautious choice.

Tests should pin down the split fillet first: two strokes from (0,10) and (10,0), both running through (0,0), and a failing check when either one is removed. A chamfer with an arc at each end covers a run of three. Next to those I want the cases that must not move: a single arc or chamfer still giving exactly two strokes, a rectangular notch giving none, and a split side giving strokes only from the piece next to the cut. A profile whose cut wraps past its first segment is worth adding, because the run indices wrap there.

@@ -2,7 +2,8 @@
  * Adds and verifies thin extension lines that run from the ends of a cut or rounded corner through
  * the sharp corner a dimension measures to. AddVirtualCorners works on existing entities inside
  * the caller's transaction. It gathers edges and dimension extension-line origins, and finds
- * origins that lie only on the extensions of two straight edges joined by a third edge. It then
+ * origins that lie only on the extensions of two straight edges joined by a cut. A cut is one edge,
+ * or a run of connected edges that stays between the sharp corner and the cut's two ends. It then
  * appends lines for those origins and returns their handles. The Check methods recompute the
  * expected corners from plate or revolve arguments, and throw CadOperationException through
  * CheckRound or CheckStroke when the text or lines do not match.
@@ -47,6 +48,88 @@
     /// zero means parallel, and dividing by a length gives a point's distance from a line.
     /// </summary>
     private static double Cross(Autodesk.AutoCAD.Geometry.Vector3d a, Autodesk.AutoCAD.Geometry.Vector3d b) => a.X * b.Y - a.Y * b.X;
+    /// <summary>
+    /// True when a vertex between two cutting edges lies in the triangle of the sharp corner and the
+    /// cut's ends pa and pb. Vertices on the line pa-pb count; vertices on either leg do not, so a
+    /// side split into collinear pieces is never taken for part of the cut.
+    /// </summary>
+    private static bool InsideCut(Autodesk.AutoCAD.Geometry.Point3d corner, Autodesk.AutoCAD.Geometry.Point3d pa,
+        Autodesk.AutoCAD.Geometry.Point3d pb, Autodesk.AutoCAD.Geometry.Point3d vertex)
+    {
+        Autodesk.AutoCAD.Geometry.Vector3d first = pa - corner, second = pb - corner, offset = vertex - corner;
+        // The shares solve offset = firstShare·first + secondShare·second; Eps is applied to them as
+        // a fraction of the leg lengths. Example: corner (0,0), ends (10,0) and (0,10) and vertex
+        // (3,3) give 0.3 and 0.3, while a notch vertex (10,10) gives 1 and 1 and is rejected.
+        double area = Cross(first, second);
+        double firstShare = Cross(offset, second) / area;
+        double secondShare = Cross(first, offset) / area;
+        return firstShare > Eps && secondShare > Eps && firstShare + secondShare <= 1 + Eps;
+    }
+    /// <summary>
+    /// Searches the unordered edges for a connected run from pa to pb that leaves out the two side
+    /// edges and passes only through vertices accepted by InsideCut.
+    /// </summary>
+    private static bool JoinedByCut(Edge[] edges, Edge ea, Edge eb, Autodesk.AutoCAD.Geometry.Point3d pa,
+        Autodesk.AutoCAD.Geometry.Point3d pb, Autodesk.AutoCAD.Geometry.Point3d corner)
+    {
+        // Visited edges are tracked by index, because coincident edges compare equal as records.
+        bool[] used = new bool[edges.Length];
+        Queue<Autodesk.AutoCAD.Geometry.Point3d> open = new();
+        open.Enqueue(pa);
+        while (open.Count > 0)
+        {
+            Autodesk.AutoCAD.Geometry.Point3d reached = open.Dequeue();
+            for (int i = 0; i < edges.Length; i++)
+            {
+                Edge edge = edges[i];
+                if (used[i] || ReferenceEquals(edge, ea) || ReferenceEquals(edge, eb)) continue;
+                bool fromA = edge.A.DistanceTo(reached) < Eps;
+                if (!fromA && edge.B.DistanceTo(reached) >= Eps) continue;
+                used[i] = true;
+                Autodesk.AutoCAD.Geometry.Point3d far = fromA ? edge.B : edge.A;
+                if (far.DistanceTo(pb) < Eps) return true;
+                if (InsideCut(corner, pa, pb, far)) open.Enqueue(far);
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Lists the sharp corners cut off by one or more consecutive edges of an ordered contour, with
+    /// the two ends of each cut. Indices wrap, so a cut may run past the last edge.
+    /// </summary>
+    private static IEnumerable<(Autodesk.AutoCAD.Geometry.Point3d Start, Autodesk.AutoCAD.Geometry.Point3d End, Autodesk.AutoCAD.Geometry.Point3d Corner)> CutCorners(IReadOnlyList<Edge> contour)
+    {
+        for (int index = 0; index < contour.Count; index++)
+        {
+            Edge previous = contour[(index + contour.Count - 1) % contour.Count];
+            if (!previous.Straight) continue;
+            Autodesk.AutoCAD.Geometry.Vector3d firstDirection = previous.B - previous.A;
+            List<Autodesk.AutoCAD.Geometry.Point3d> inner = new();
+            // The cut is the span edges from index on; next is the side that follows it.
+            for (int span = 1; span <= contour.Count - 2; span++)
+            {
+                Edge last = contour[(index + span - 1) % contour.Count];
+                if (span > 1) inner.Add(last.A);
+                Edge next = contour[(index + span) % contour.Count];
+                if (!next.Straight) continue;
+                Autodesk.AutoCAD.Geometry.Vector3d secondDirection = next.B - next.A;
+                double denominator = Cross(firstDirection, secondDirection);
+                if (Math.Abs(denominator) < 1e-8) continue;
+                // firstParameter places the intersection along the previous edge, and
+                // secondParameter places it along the next edge from its start. Example: previous
+                // (0,10)-(0,5) and next (5,0)-(20,0) give denominator 75, firstParameter 150/75 =
+                // 2, secondParameter -25/75 and corner (0,0).
+                double firstParameter = Cross(next.A - previous.A, secondDirection) / denominator;
+                double secondParameter = Cross(next.A - previous.A, firstDirection) / denominator;
+                // The corner must lie past the end of the previous edge and before the start of
+                // the next edge, so the edges between them cut it off.
+                if (firstParameter <= 1 + Eps || secondParameter >= -Eps) continue;
+                Autodesk.AutoCAD.Geometry.Point3d corner = previous.A + firstDirection * firstParameter;
+                if (inner.All(vertex => InsideCut(corner, previous.B, next.A, vertex)))
+                    yield return (contour[index].A, last.B, corner);
+            }
+        }
+    }
     internal static bool IsRound(Autodesk.AutoCAD.DatabaseServices.Dimension d) => d is Autodesk.AutoCAD.DatabaseServices.RadialDimension or Autodesk.AutoCAD.DatabaseServices.DiametricDimension;
     internal static string[] AddVirtualCorners(
         Autodesk.AutoCAD.DatabaseServices.Database db, Autodesk.AutoCAD.DatabaseServices.Transaction tx,
@@ -87,10 +170,11 @@
                 if (ReferenceEquals(ea, eb) || Math.Abs(Cross((ea.A - ea.B).GetNormal(), (eb.A - eb.B).GetNormal())) < 1e-7) continue;
                 Autodesk.AutoCAD.Geometry.Point3d pa = ea.A.DistanceTo(point) < ea.B.DistanceTo(point) ? ea.A : ea.B;
                 Autodesk.AutoCAD.Geometry.Point3d pb = eb.A.DistanceTo(point) < eb.B.DistanceTo(point) ? eb.A : eb.B;
-                // The corner counts as cut only when a third edge, straight or arc, joins the two
+                // The corner counts as cut only when other edges, straight or arc, join the two
                 // near endpoints, as a chamfer or fillet does, for example between (5,0) and (0,5)
-                // around the point (0,0).
-                if (!edges.Any(e => !ReferenceEquals(e, ea) && !ReferenceEquals(e, eb) && ((e.A.DistanceTo(pa) < Eps && e.B.DistanceTo(pb) < Eps) || (e.B.DistanceTo(pa) < Eps && e.A.DistanceTo(pb) < Eps)))) continue;
+                // around the point (0,0). Several edges in a row count while they stay on the
+                // corner's side of the line between those endpoints.
+                if (!JoinedByCut(edges, ea, eb, pa, pb, point)) continue;
                 foreach (Autodesk.AutoCAD.Geometry.Point3d start in new[] { pa, pb })
                 {
                     // The line runs from the edge end through the corner and 2·scale past it; with
@@ -131,47 +215,26 @@
             // Profile points are relative to profile.Start, which is itself offset by at; each
             // segment's Dx, Dy advances the cursor, and a segment with a Radius is an arc.
             Autodesk.AutoCAD.Geometry.Point3d cursor = new(at.X + profile.Start.X, at.Y + profile.Start.Y, 0);
-            List<(Autodesk.AutoCAD.Geometry.Point3d A, Autodesk.AutoCAD.Geometry.Point3d B, bool Straight)> profileEdges = new();
+            List<Edge> profileEdges = new();
             foreach (RenvaTro.Domain.PathSegment segment in profileSegments)
             {
                 Autodesk.AutoCAD.Geometry.Point3d next = cursor + new Autodesk.AutoCAD.Geometry.Vector3d(segment.Dx, segment.Dy, 0);
-                profileEdges.Add((cursor, next, segment.Radius is null));
+                profileEdges.Add(new(cursor, next, segment.Radius is null));
                 cursor = next;
             }
             Autodesk.AutoCAD.Geometry.Point3d profileStart = new(at.X + profile.Start.X, at.Y + profile.Start.Y, 0);
             if (profile.CloseWithLine)
             {
-                profileEdges.Add((cursor, profileStart, true));
+                profileEdges.Add(new(cursor, profileStart, true));
             }
             refs = References(entities.OfType<Autodesk.AutoCAD.DatabaseServices.Dimension>());
-            // Indices wrap, so the first edge's previous edge is the last one; the straight
-            // neighbours on either side of each edge are intersected as infinite lines.
-            for (int index = 0; index < profileEdges.Count; index++)
-            {
-                (Autodesk.AutoCAD.Geometry.Point3d PreviousA, Autodesk.AutoCAD.Geometry.Point3d PreviousB, bool PreviousStraight) previous =
-                    profileEdges[(index + profileEdges.Count - 1) % profileEdges.Count];
-                (Autodesk.AutoCAD.Geometry.Point3d NextA, Autodesk.AutoCAD.Geometry.Point3d NextB, bool NextStraight) segment = profileEdges[index];
-                (Autodesk.AutoCAD.Geometry.Point3d NextA, Autodesk.AutoCAD.Geometry.Point3d NextB, bool NextStraight) next =
-                    profileEdges[(index + 1) % profileEdges.Count];
-                if (!previous.PreviousStraight || !next.NextStraight) continue;
-                Autodesk.AutoCAD.Geometry.Vector3d firstDirection = previous.PreviousB - previous.PreviousA;
-                Autodesk.AutoCAD.Geometry.Vector3d secondDirection = next.NextB - next.NextA;
-                double denominator = Cross(firstDirection, secondDirection);
-                if (Math.Abs(denominator) < 1e-8) continue;
-                // firstParameter places the intersection along the previous edge, and
-                // secondParameter places it along the next edge from its start. Example: previous
-                // (0,10)-(0,5) and next (5,0)-(20,0) give denominator 75, firstParameter 150/75 =
-                // 2, secondParameter -25/75 and corner (0,0).
-                double firstParameter = Cross(next.NextA - previous.PreviousA, secondDirection) / denominator;
-                double secondParameter = Cross(next.NextA - previous.PreviousA, firstDirection) / denominator;
-                // The corner must lie past the end of the previous edge and before the start of
-                // the next edge, so the middle edge cuts it off.
-                if (firstParameter <= 1 + Eps || secondParameter >= -Eps) continue;
-                Autodesk.AutoCAD.Geometry.Point3d corner = previous.PreviousA + firstDirection * firstParameter;
+            foreach ((Autodesk.AutoCAD.Geometry.Point3d start, Autodesk.AutoCAD.Geometry.Point3d end,
+                Autodesk.AutoCAD.Geometry.Point3d corner) in CutCorners(profileEdges))
+            {
                 if (!refs.Any(point => point.DistanceTo(corner) < Eps)) continue;
-                // Both ends of the cutting edge need a thin line through the dimensioned corner.
-                CheckStroke(entities, segment.NextA, corner, scale);
-                CheckStroke(entities, segment.NextB, corner, scale);
+                // Both ends of the cut need a thin line through the dimensioned corner.
+                CheckStroke(entities, start, corner, scale);
+                CheckStroke(entities, end, corner, scale);
             }
             return;
         }
